When the service is not running, a client that reconnects automatically tries again at the same fixed interval for as long as it lives. Two seconds is right after a short restart, but wasteful when the service stays away for hours, and raising the interval makes every short restart slower to recover from.

Let a client opt in to waits that grow while attempts keep failing, up to a longest wait it chooses. The first retry should still come after the regular interval, and a successful connection should bring the waits back to it. Clients that do not opt in must keep today's timing.

The reconnect loop in RunAsync makes a new ClientWebSocket, tries ConnectAsync, and, when ReconnectAutomatically is set and nothing has cancelled it, waits before the next round. That wait is always ReconnectionInterval, 2000 milliseconds unless the client sets something else. The loop keeps no memory of how the earlier attempts went, so the thousandth failure in a row is treated exactly like the first.

One number therefore has to serve two situations. After a brief restart a client wants to be back quickly, which argues for a small interval. When the service is stopped for the day, each round only creates a socket that fails to connect, which argues for a large one. Raising ReconnectionInterval helps the second case at the expense of the first, so what is missing is a second value that bounds how far the wait may grow.

I add MaximumReconnectionInterval next to ReconnectionInterval, in the same unit and with the same plain int shape. Its default is 0, which means no growth. The two applications register this class as their message client and the tests start it directly; none of them knows the new option, so all of them should keep the wait they have now. Growth by default would be tempting, but it would silently delay recovery for clients that rely on a steady two seconds. The option sits on the class only. A client that holds it through the message client interface will probably have to set it where the instance is created, and widening the interface is a separate decision.

The loop needs to know how many attempts have failed in a row. Counting where exceptions are handled looks natural, but ReceiveAsync runs in the same try block as ConnectAsync, so an exception there may just as well mean that a working connection was lost. I count each attempt before the try and set the count to zero directly after ConnectAsync returns. A lost connection then leaves the count at zero, and a refused one leaves it raised. The count is a local of RunAsync, so a fresh run begins without old failures.

The wait itself comes from a small method that starts at ReconnectionInterval and doubles once for every failure after the first, stopping at the maximum. Take an interval of 2000 and a maximum of 30000 with the service absent. Today the waits are 2000, 2000, 2000 and so on without end. With the new lines they are 2000, 4000, 8000, 16000 and then 30000 from the fifth failure on, because 16000 is already more than half of the maximum. If the sixth attempt connects and that connection later drops, the next wait is 2000 again.

The edges need care. Comparing against half the maximum before doubling means the product can never exceed the maximum, so no int overflow is possible however large it is. A maximum at or below the interval leaves the interval as it is rather than shortening it, which also covers 0 and negative values. An interval of 0 cannot grow by doubling, and -1 means an endless wait to Task.Delay while -2 would be rejected, so the method only doubles positive values and passes the others on untouched. It reads both properties once, so a change from another thread cannot mix two settings within one calculation.

Longer waits raise the question of stopping. The delay already takes the cancellation token and its continuation swallows the cancellation, so a client that is stopped in the middle of a 30000 millisecond wait leaves the loop as promptly as it does now. The summary of ReconnectionInterval has to change, though, because it would no longer describe every wait once a maximum is set.

A test should run a client with a small interval and a larger maximum against a port where nothing listens, and check that the gaps between attempts widen and then level off. A second should let it connect, drop the connection, and check that the first retry comes after the regular interval. A third should leave the maximum unset and find the gaps constant.

@@ -38,8 +38,19 @@
     public bool IsConnected => socket?.State == WebSocketState.Open;
     public bool ReconnectAutomatically { get; set; }
 
-    /// <summary> Milliseconds between connection attempts. </summary>
+    /// <summary>
+    /// Milliseconds between connection attempts; the shortest wait if MaximumReconnectionInterval
+    /// lets the waits grow.
+    /// </summary>
     public int ReconnectionInterval { get; set; } = 2000;
+
+    /// <summary>
+    /// The longest wait between connection attempts, in milliseconds. If it is above
+    /// ReconnectionInterval, the wait doubles with every further attempt that fails in a row, up to
+    /// this value, and is back at ReconnectionInterval after a successful connection. With the
+    /// default of 0 the wait is always ReconnectionInterval.
+    /// </summary>
+    public int MaximumReconnectionInterval { get; set; }
 
     public IMessageHandlerRegistration RegisterMessageHandler<IncomingMessageT>(Action<IncomingMessageT> handler)
         where IncomingMessageT : JsonMessage
@@ -100,12 +111,17 @@
 
     private async Task RunAsync(CancellationToken cancellationToken)
     {
+        var failedAttempts = 0;
         do
         {
             socket = new ClientWebSocket();
+
+            // Counted up front and cleared on success: losing an open connection is no failed attempt.
+            failedAttempts++;
             try
             {
                 await socket.ConnectAsync(serviceUri, cancellationToken);
+                failedAttempts = 0;
                 logger.LogInformation("Connected to the service at {Uri}", serviceUri);
                 Connected?.Invoke();
                 await JsonMessageSocket.ReceiveAsync(socket, Dispatch, cancellationToken);
@@ -124,10 +140,29 @@
 
             if (ReconnectAutomatically && !cancellationToken.IsCancellationRequested)
             {
-                await Task.Delay(ReconnectionInterval, cancellationToken).ContinueWith(_ => { }, TaskScheduler.Default);
+                var delay = GetReconnectionDelay(failedAttempts);
+                await Task.Delay(delay, cancellationToken).ContinueWith(_ => { }, TaskScheduler.Default);
             }
         }
         while (ReconnectAutomatically && !cancellationToken.IsCancellationRequested);
+    }
+
+    /// <summary>
+    /// The milliseconds to wait after the given number of failed attempts in a row: the regular
+    /// interval after the first, doubled for each further one until the maximum is reached.
+    /// </summary>
+    private int GetReconnectionDelay(int failedAttempts)
+    {
+        var delay = ReconnectionInterval;
+        var maximum = MaximumReconnectionInterval;
+
+        // Only positive waits can grow: 0 stays 0, and -1 is an endless wait to Task.Delay.
+        for (var failure = 1; failure < failedAttempts && delay > 0 && delay < maximum; failure++)
+        {
+            delay = delay > maximum / 2 ? maximum : delay * 2;
+        }
+
+        return delay;
     }
 
     private void Dispatch(string json)
